An AI ship's or tower's marker can be redrawn after creation: other code calls SetAllayOrEnemyView on existing ships, probably when the player's standing changes. The redraw is only correct when it runs once on a fresh marker.

When an ally turns hostile, two of the three fill bars stay in the ally blue while the third turns red. The quest icon is decided once at spawn, so a quest ship that changes side keeps its old icon state.

Refreshing a marker should always give the same result as spawning that ship fresh with its current fraction. The first view at spawn must not change.

SetAllayOrEnemyView paints the marker from FracIndex, treating 100 and above as hostile. For non-tower ships it switches child 3 on for enemies. For allies it switches child 3 off, shows child 6 with the "ally" text, and paints the fill images of children 1, 2 and 3 in three shades of blue. The enemy branch paints only child 3 red and hides child 6. It never touches the fills of children 1 and 2.

On a fresh enemy marker that is fine, because those two fills still hold the prefab colours. The method is public, though, and elsewhere in the program it is called on an existing ship to refresh its view. Once a marker has been drawn as an ally, its children 1 and 2 hold (85, 208, 255, 155) and (13, 88, 176, 144). A later hostile redraw leaves them there, so the marker ends up part blue and part red.

The quest icon has the same problem from another side. Start sets child 7 once, after the first view and the tower shaping and parenting, to IsQwest && FracIndex >= 100, and nothing sets it again. A quest ship that spawns friendly never shows the icon after turning hostile. One that spawns hostile keeps showing it after becoming an ally.

Take an example with a quest ship at FracIndex 5 that is later refreshed at 205. Today the refresh turns child 3 on and red and hides child 6. Children 1 and 2 stay blue and child 7 stays off. With the new lines, the same refresh puts children 1 and 2 back to the prefab colours, paints child 3 red, hides child 6 and turns child 7 on.

Take the reverse, a quest ship created at 205 and refreshed at 5. Today it gets the blue ally view but keeps the quest icon. With the new lines the icon goes off.

The enemy view cannot hard-code colours for children 1 and 2, because the only source for them is the prefab. So the marker's original fill colours have to be captured before the first view is applied, since the ally branch overwrites them. The place to do that is where the marker is instantiated in Start.

That creation code sits deep inside Start's AI branch, tangled with the tower-specific shaping and the multiplayer label. I move it into its own method, CreateMarker, which does the same steps in the same order. It instantiates the marker and stores it in MyMarker, then reads the three fill colours into MarkerPrefabFill. Then it applies the view, shrinks the tower layout, parents the marker at zero local position and sets up the label.

Start keeps its `if (!is_Preview)` guard and now just calls CreateMarker inside it. The tower scale, the children hidden for towers, and the label condition `!is_Me && !is_AI` stay exactly as they are.

The quest icon line moves out of Start into SetAllayOrEnemyView, so every refresh re-evaluates it. At spawn nothing changes FracIndex or IsQwest between the view call and the old icon line. Only the tower shaping, the parenting and the local position run in between, and none of them touches child 7. So the icon on a new marker comes out as before.

The enemy branch restores children 1 and 2 from the stored colours, through a small RestoreMarkerFill helper. On a fresh enemy marker that writes back the colours the images already have, so the first view is visually identical.

I considered keeping the old branch layout and only adding the restore lines. The method had two chained tests on `!IsTower` and FracIndex plus a separate test on FracIndex. That makes it hard to check that each view undoes what the other sets.

I rewrite it around one `hostile` flag instead. For non-towers, child 3 follows the flag directly, which matches the old true and false assignments. The hostile branch restores fills 1 and 2, paints fill 3 red and hides child 6. That last step applies to towers too, as it did before.

The ally branch shows and configures child 6 only for non-towers, again as before, and paints all three fills blue. Towers therefore still skip the badge switching and are only recoloured.

The deep GetChild(…).GetChild(0).GetChild(0).GetComponent<Image>() path repeats six times, so MarkerFill returns that image. Reading the prefab colours uses the same path that the ally branch already uses on this prefab, so the path exists on every marker.

The "ally" text assignment appears both in the view and in OnLanguageChanged. Both now call SetMarkerAllyText, so the two can no longer drift apart. OnLanguageChanged keeps its own condition, `!IsTower && FracIndex < 100 && MyMarker != null`.

There is one edge case. A marker assigned to MyMarker by some route other than CreateMarker has no stored colours. For it, RestoreMarkerFill leaves the fill alone, which is exactly today's behaviour for that case. If CreateMarker ever runs again, it re-reads the colours from the new instance.

Callers see only one difference: repeated SetAllayOrEnemyView calls now fully redraw the marker, including fills 1 and 2 and the quest icon. The signature, the early return without a marker, the ally text and the blue and red colour values all stay the same.

A test should pin several things down. First, a marker drawn as ally and then as enemy must have the prefab colours on children 1 and 2 and red on child 3. Second, child 7 must follow IsQwest && FracIndex >= 100 after every refresh, in both directions. Third, the first view at spawn must produce the same active states and colours as before, for ships and for towers. Last, a language change must still update the ally text.

@@ -364,40 +364,7 @@
 
 			if (!is_Preview)
 			{
-				GameObject Marker;
-				Marker = Instantiate(T_Core.MySelf.Marker);
-				MyMarker = Marker;
-
-				SetAllayOrEnemyView();
-
-				if (IsTower)
-				{
-					MyMarker.transform.GetChild (1).gameObject.SetActive(false);
-					MyMarker.transform.GetChild (3).gameObject.SetActive(false);
-					
-					MyMarker.transform.GetChild (2).localScale = new Vector3(1.19f,2.9953f,1.837f);
-					MyMarker.transform.GetChild (2).GetChild(1).gameObject.SetActive(false);
-					MyMarker.transform.GetChild (2).GetChild(2).gameObject.SetActive(false);
-				}
-				
-				MyMarker.transform.SetParent(transform);
-				MyMarker.transform.localPosition = Vector3.zero;
-				
-				// The quest icon is shown only on hostile quest ships.
-				MyMarker.transform.GetChild (7).gameObject.SetActive(IsQwest && FracIndex >= 100);
-				
-				
-				if (MyMarker.transform.GetChild (8).GetComponent<Text>()!=null)
-				{
-					MyMarkerLabel = MyMarker.transform.GetChild (8).GetComponent<Text>();
-					
-					if (!is_Me && !is_AI)
-					{
-						MyMarkerLabel.text = MultiplayerName;
-						MyMarkerLabel.gameObject.SetActive(true);
-					}
-				}
-
+				CreateMarker();
 			}
 			
 		}
@@ -534,34 +501,118 @@
 		{
 			return;
 		}
-		// Fraction 100 and above is the enemy view and below 100 is the ally view. Towers skip the
-		// first two branches and only get recoloured.
-		if (!IsTower && FracIndex >= 100)
-		{
-			MyMarker.transform.GetChild(3).gameObject.SetActive(true);
-		}
-		else if (!IsTower && FracIndex < 100)
-		{
-			MyMarker.transform.GetChild(3).gameObject.SetActive(false);
-			MyMarker.transform.GetChild(6).gameObject.SetActive(true);
-			
-			MyMarker.transform.GetChild(6).GetComponent<Image>().enabled = false;
-			MyMarker.transform.GetChild(6).GetChild(0).gameObject.SetActive(false);
-			MyMarker.transform.GetChild(6).GetChild(1).gameObject.SetActive(true);
-			MyMarker.transform.GetChild(6).GetChild(1).GetComponent<TextMesh>().text = H_Localization.GetTextLang("ally");
-		}
-
-		if (FracIndex < 100)
-		{
-			MyMarker.transform.GetChild (1).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32 (85, 208, 255, 155);	
-			MyMarker.transform.GetChild (2).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32 (13, 88, 176, 144);
-			MyMarker.transform.GetChild (3).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32 (68, 177, 255, 152);
+		// Fraction 100 and above is the enemy view and below 100 is the ally view. Towers keep their
+		// badges and are only recoloured. The view may be applied again after FracIndex changes, so
+		// each view also undoes what the other one sets.
+		bool hostile = FracIndex >= 100;
+
+		if (!IsTower)
+		{
+			MyMarker.transform.GetChild(3).gameObject.SetActive(hostile);
+		}
+
+		if (hostile)
+		{
+			// Children 1 and 2 go back to their prefab fill in case an earlier ally view painted them.
+			RestoreMarkerFill(1);
+			RestoreMarkerFill(2);
+			MarkerFill(3).color = new Color32 (210, 64, 54, 255);
+			MyMarker.transform.GetChild (6).gameObject.SetActive(false);
 		}
 		else
 		{
-			MyMarker.transform.GetChild (3).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32 (210, 64, 54, 255);
-			MyMarker.transform.GetChild (6).gameObject.SetActive(false);
-		}
+			if (!IsTower)
+			{
+				MyMarker.transform.GetChild(6).gameObject.SetActive(true);
+
+				MyMarker.transform.GetChild(6).GetComponent<Image>().enabled = false;
+				MyMarker.transform.GetChild(6).GetChild(0).gameObject.SetActive(false);
+				MyMarker.transform.GetChild(6).GetChild(1).gameObject.SetActive(true);
+				SetMarkerAllyText();
+			}
+
+			MarkerFill(1).color = new Color32 (85, 208, 255, 155);
+			MarkerFill(2).color = new Color32 (13, 88, 176, 144);
+			MarkerFill(3).color = new Color32 (68, 177, 255, 152);
+		}
+
+		// The quest icon is shown only on hostile quest ships, and follows every change of side.
+		MyMarker.transform.GetChild (7).gameObject.SetActive(IsQwest && hostile);
+	}
+
+
+	// Marker children 1 to 3 carry the fills that the ally and enemy views recolour.
+	const int MarkerFillCount = 3;
+
+	// Fill colours of marker children 1 to 3 as the prefab has them, read before the first view
+	// is applied.
+	Color[] MarkerPrefabFill;
+
+
+	/// <summary>
+	/// Spawns the marker of an AI ship or tower, keeps the prefab fill colours and applies the
+	/// ally or enemy view.
+	/// </summary>
+	void CreateMarker ()
+	{
+		GameObject Marker;
+		Marker = Instantiate(T_Core.MySelf.Marker);
+		MyMarker = Marker;
+
+		// The ally view paints over these colours, so they are read before the first view is set.
+		MarkerPrefabFill = new Color[MarkerFillCount];
+		for (int i = 0; i < MarkerFillCount; i++) 
+		{
+			MarkerPrefabFill[i] = MarkerFill(i + 1).color;
+		}
+
+		SetAllayOrEnemyView();
+
+		if (IsTower)
+		{
+			MyMarker.transform.GetChild (1).gameObject.SetActive(false);
+			MyMarker.transform.GetChild (3).gameObject.SetActive(false);
+
+			MyMarker.transform.GetChild (2).localScale = new Vector3(1.19f,2.9953f,1.837f);
+			MyMarker.transform.GetChild (2).GetChild(1).gameObject.SetActive(false);
+			MyMarker.transform.GetChild (2).GetChild(2).gameObject.SetActive(false);
+		}
+
+		MyMarker.transform.SetParent(transform);
+		MyMarker.transform.localPosition = Vector3.zero;
+
+		if (MyMarker.transform.GetChild (8).GetComponent<Text>()!=null)
+		{
+			MyMarkerLabel = MyMarker.transform.GetChild (8).GetComponent<Text>();
+
+			if (!is_Me && !is_AI)
+			{
+				MyMarkerLabel.text = MultiplayerName;
+				MyMarkerLabel.gameObject.SetActive(true);
+			}
+		}
+	}
+
+
+	Image MarkerFill (int child)
+	{
+		return MyMarker.transform.GetChild (child).GetChild(0).GetChild(0).GetComponent<Image>();
+	}
+
+
+	void RestoreMarkerFill (int child)
+	{
+		// A marker that was not made by CreateMarker has no stored colours and keeps its fill.
+		if (MarkerPrefabFill != null)
+		{
+			MarkerFill(child).color = MarkerPrefabFill[child - 1];
+		}
+	}
+
+
+	void SetMarkerAllyText ()
+	{
+		MyMarker.transform.GetChild(6).GetChild(1).GetComponent<TextMesh>().text = H_Localization.GetTextLang("ally");
 	}
 
 
@@ -591,7 +642,7 @@
 
         if (!IsTower && FracIndex < 100 && MyMarker != null)
         {
-			MyMarker.transform.GetChild(6).GetChild(1).GetComponent<TextMesh>().text = H_Localization.GetTextLang("ally");
+			SetMarkerAllyText();
         }
     }
 
